When a mail item carries several attachments with the same file name, they reach the upload under identical names, so the user cannot tell them apart. Repeated names should be numbered, ignoring case and keeping the extension. Names that occur once should stay as they are.

Each attachment's file name goes straight from the item, after any shortening, into GetTempFilePathWithFileName, and the comment beside the zip branch says the display name stays that same file name. Nothing compares the name with those already collected. A mail item may well hold two files called scan.pdf, and today both are prepared as scan.pdf. Whether the temp handler already separates two equal names on disk still has to be checked, but even if it does, the display names remain identical.

I want the number chosen before the temp path is requested, so that the saved file and the display name agree. Numbering only at display time would leave the temp path request with the repeated name. The shortening code does append a hash, but a hash of the name is no help here: equal names give equal hashes, and the result is unreadable anyway. A small counter before the extension is familiar to Windows users and leaves the extension intact, so the _unsupportedExtensions test that follows still sees the same ending.

With scan.pdf, scan.pdf and Scan.pdf, the present lines pass on all three names as they are. The new lines give scan.pdf, scan (2).pdf and Scan (3).pdf: the comparison ignores case, as Windows file names normally do, while the spelling of each attachment is kept. A single report.docx passes through untouched. Two copies of note.txt become note.txt and note (2).txt, and both still match the zip list.

The check has to repeat until a free name is found, because a generated name can itself be taken. For scan.pdf, scan.pdf, scan (2).pdf the third becomes scan (2) (2).pdf. A test should pin down that case, the mixed-case one, a name without an extension and the unchanged single name. A shortened name can grow by the few characters of the suffix, which I accept. The comment about the display name also needs to mention the numbering.

@@ -787,12 +787,16 @@
                                     fileName = string.Format("{0}_{1}{2}", fileName.Substring(0, 150), fileName.GetHashCode() % 1000, Path.GetExtension(fileName));
                                 }
 
+                                // Numbered before saving, so the temp file is requested under the
+                                // same name that is displayed.
+                                fileName = GetDistinctFileName(fileName, ret);
+
                                 var fileSaveLocation = TempFileHandler.GetTempFilePathWithFileName(fileName);
                                 attachment.ComObject.SaveAsFile(fileSaveLocation);
 
                                 // For the extensions in _unsupportedExtensions, the path to upload
                                 // becomes the zip returned by ZipSingleFile, while the display
-                                // name stays the attachment's file name.
+                                // name stays the attachment's file name, numbered if repeated.
                                 if (_unsupportedExtensions.Contains(Path.GetExtension(fileSaveLocation)))
                                 {
                                     var zippedName = CommonUtils.ZipSingleFile(fileSaveLocation);
@@ -815,6 +819,19 @@
         }
 
         /// <summary>
+        /// Returns fileName unchanged unless a collected pair already has that display name,
+        /// ignoring case. A repeated name gets the first free number from 2 up before its
+        /// extension, so a second "scan.pdf" becomes "scan (2).pdf".
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, List<Tuple<string, string>> collected)
+        {
+            var ret = fileName;
+            for (var n = 2; collected.Any(f => string.Equals(f.Item1, ret, StringComparison.OrdinalIgnoreCase)); n++)
+                ret = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), n, Path.GetExtension(fileName));
+            return ret;
+        }
+
+        /// <summary>
         /// Only a Word-mail inspector on 2003 yields an owner wrapper built from its window handle;
         /// every other case returns null.
         /// </summary>
